The follow camera has three view modes: a chase view, a higher chase view and a driver-seat view. Today it always starts in the chase view and nothing can change it, so the other two modes cannot be reached. Players should be able to cycle forward and backward through the three views with a key during play. A scene should be able to pick its starting view, and other scripts should be able to switch views from code. After each switch the new view's name should show briefly on screen. Leaving the driver seat should not drag the camera out through the cab.

In FixedUpdate the camera branches on camviewvalue. Values 1 and 2 ease relCameraPos toward a fixed offset, either (5,16,45) or (5,32,45). They then lerp the position toward newPos and call SmoothLookAt. Any other value copies JControlledCar.drivepos and driverrotation directly onto the transform. Start sets camviewvalue to 1, and nothing else ever writes it because the field is private. The program adds the component with AddComponent and only sets player and myFont. So in practice the higher view and the driver view are unreachable, even though the per-step code for both is fully written.

The missing piece is a way to change the mode at run time. The reading of input belongs in Update, not FixedUpdate. Input.GetKeyDown is true only during the frame in which the key went down. FixedUpdate can run zero times or several times in one rendered frame, so a press read there can be missed or counted twice. I add an Update method that checks a next-view key and a previous-view key. Both keys are public KeyCode fields, defaulting to C and V, so a scene can rebind them in the inspector. Both keys call a single public SetView(int), which other scripts can also call.

The cycling arithmetic has to wrap in both directions over the modes 1 to 3. Going forward, camviewvalue % viewCount + 1 maps 1 to 2, 2 to 3 and 3 to 1. Going backward, (camviewvalue + viewCount - 2) % viewCount + 1 maps 1 to (1+3-2)%3+1 = 3, 2 to 3%3+1 = 1, and 3 to 4%3+1 = 2. Adding viewCount before subtracting keeps the left operand non-negative, so C#'s remainder never goes below zero. SetView clamps its argument to 1..viewCount, so SetView(0) lands on 1 and SetView(7) lands on 3, and the else branch in FixedUpdate never sees a value it was not written for.

I also want the two chase branches to stop duplicating each other. They differ only in the target offset. Once modes are chosen at run time, adding a fourth view would mean copying the block yet again. I collapse them into one branch guarded by camviewvalue < viewCount that takes its offset from a small FollowOffset helper: 2 gives (5,32,45) and anything else gives (5,16,45). The easing comment about 12% and 1% per step stays attached to the shared lines, because it is still true of them. Modes 1 and 2 behave exactly as they do now, frame for frame. The driver branch stays the else case, unchanged. Making the driver view "the last mode" through viewCount, rather than a literal 3, keeps the guard and the wrap-around in step if the count changes.

One transition needs care. In the driver view the transform sits at the driver pose inside the truck. If I just flip the mode back to 1, the chase branch lerps from there toward newPos at smooth1*Time.deltaTime. By the file's own comment that is 12% of the remaining gap per 0.02 s step at smooth1 = 6, and 2.4% per step during the first five seconds while wait holds smooth1 at 1.2. After ten steps at 12% the camera has covered only about 1 - 0.88^10, roughly 72% of the distance. So for several steps it would be looking out from inside or through the body of the truck. When SetView leaves the driver mode, it instead places the camera at newPos at once and turns it straight toward the player.

That snap is safe because the checkpoint block at the end of FixedUpdate runs after the mode branches, whatever the mode is. So newPos keeps tracking player.position plus relCameraPos even while the driver view is active. One edge case remains: newPos could coincide with the player, for example if the inspector gave relCameraPos a zero offset and no step has run yet. Quaternion.LookRotation would then get a zero vector and log a warning. So I only set the rotation when the direction has a non-zero sqrMagnitude. Otherwise SmoothLookAt fixes it on the next step.

Entering the driver view needs nothing extra, because that branch already assigns position and rotation outright. Switching between the two chase views also needs nothing: relCameraPos eases from one offset toward the other at 0.5*deltaTime. That slow rise is the smoothing the existing code already applies, and it reads well as a crane-up.

For the starting view I expose a public startView defaulting to 1. Start clamps it into range instead of writing the literal 1. The AddComponent caller never touches this field, so it keeps getting the chase view, as it does now. I also expose a read-only CurrentView property so a HUD or the car script can tell which view is live without reaching into the private field. camviewvalue keeps its name and stays private.

For feedback I keep a viewLabelUntil time that SetView pushes viewLabelSeconds (default 2) into the future. OnGUI draws the matching entry of a static name table under the countdown clock, using the same GUIStyle, so it picks up myFont and the white 20-point text. viewLabelUntil starts at zero, so no label appears at startup, and one appears only after an actual change. SetView returns early when asked for the view that is already active, so repeated calls neither re-show the label nor snap the camera. The name table is indexed with camviewvalue - 1. That is always 0 to 2, because every path that writes camviewvalue goes through a clamp.

The header comment currently speaks of "the other view mode" as if there were only two. I rewrite that sentence to describe the higher follow mode, the driver mode, the keys and the label. The rest of the header about wait and the clock stays as it is.

I considered exposing camviewvalue as a public field instead. That would let any script write 0 or 5 into it. It would also bypass the driver-seat snap and the label, so routing every change through SetView is the better shape.

A test, or a quick play-mode check, should pin down a few things. Pressing C from the chase view goes to the higher view, then the driver view, then back to the chase view. Pressing V from the chase view goes straight to the driver view. SetView with out-of-range values clamps. Leaving the driver view puts transform.position equal to newPos on the same frame. And a component added with no extra setup still starts in view 1 with no label visible.

@@ -1,7 +1,9 @@
 /*
  * Makes a camera follow the player. Each physics step it eases an offset toward a fixed view
  * vector, moves toward a target point computed on the previous step and turns to face the player.
- * In the other view mode it instead copies the driver pose published as statics on JControlledCar.
+ * A second follow mode sits higher above the player, and the driver mode instead copies the driver
+ * pose published as statics on JControlledCar. The view keys cycle through the three modes, and
+ * OnGUI briefly shows the new mode's name after each switch.
  * The wait coroutine holds the follow rate smooth1 at 1.2 for the first five seconds, then sets it
  * to 6. OnGUI draws a countdown clock measured from startTime, which ResetTimer sets.
  */
@@ -15,11 +17,22 @@
 	Vector3 newPos;
 	private int camviewvalue;
 	private Vector3 camview1;
+	// View modes: 1 = chase, 2 = high chase, viewCount = driver seat.
+	public const int viewCount = 3;
+	public int startView = 1;
+	public KeyCode nextViewKey = KeyCode.C;
+	public KeyCode previousViewKey = KeyCode.V;
+	public float viewLabelSeconds = 2f;
+	float viewLabelUntil;
+	static readonly string[] viewNames = {"Chase", "High Chase", "Driver"};
+	public int CurrentView {
+		get { return camviewvalue; }
+	}
 	 Vector3 driverposition;
 	 Quaternion driverot;
 	 public static bool isnotReset=true;
 	void Start () {
-		camviewvalue = 1;
+		camviewvalue = Mathf.Clamp(startView, 1, viewCount);
 		StartCoroutine(wait(5f));
 		 ResetTimer();
 	}
@@ -28,20 +41,40 @@
 		yield return new WaitForSeconds(sec);
 		smooth1 = 6;
 	}
+	// Key presses are read here because GetKeyDown is only true for one rendered frame.
+	void Update () {
+		if(Input.GetKeyDown(nextViewKey)){
+			SetView(camviewvalue % viewCount + 1);
+		}else if(Input.GetKeyDown(previousViewKey)){
+			SetView((camviewvalue + viewCount - 2) % viewCount + 1);
+		}
+	}
+	public void SetView (int view) {
+		view = Mathf.Clamp(view, 1, viewCount);
+		if(view == camviewvalue){
+			return;
+		}
+		bool leavingDriver = camviewvalue == viewCount;
+		camviewvalue = view;
+		viewLabelUntil = Time.time + viewLabelSeconds;
+		if(leavingDriver){
+			// Start from the follow point instead of easing out through the cab.
+			transform.position = newPos;
+			Vector3 toPlayer = player.position - transform.position;
+			if(toPlayer.sqrMagnitude > 0f){
+				transform.rotation = Quaternion.LookRotation(toPlayer, Vector3.up);
+			}
+		}
+	}
 	void FixedUpdate()
     {
 		driverposition=JControlledCar.drivepos;
 		driverot=JControlledCar.driverrotation;
-    	if(camviewvalue==1){
-    		camview1=new Vector3(5,16,45);
+    	if(camviewvalue<viewCount){
+    		camview1=FollowOffset(camviewvalue);
     		// Using t = rate * deltaTime makes each step close a fixed share of the remaining gap.
     		// With smooth1 at 6 and a 0.02 s step, the camera covers 12% of the distance to newPos
     		// per step, while the offset eases 1% per step.
-    		relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, newPos, smooth1*Time.deltaTime);
-			SmoothLookAt();
-    	}else if(camviewvalue==2){
-    		camview1=new Vector3(5,32,45);
     		relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
 			transform.position = Vector3.Lerp(transform.position, newPos, smooth1*Time.deltaTime);
 			SmoothLookAt();
@@ -68,6 +101,12 @@
 		    }
 		}
     }
+	Vector3 FollowOffset (int view) {
+		if(view==2){
+			return new Vector3(5,32,45);
+		}
+		return new Vector3(5,16,45);
+	}
 	bool ViewingPosCheck (Vector3 checkPos) {
 		newPos = checkPos;
 		return true;
@@ -106,6 +145,9 @@
 		text = string.Format("{0:00}:{1:00}",displayMinutes,displaySeconds);
 		
 		GUI.Label(new Rect(Screen.width/2-100,Screen.height/20, 100,50), text, count);
+		if(Time.time < viewLabelUntil){
+			GUI.Label(new Rect(Screen.width/2-100,Screen.height/20+30, 200,50), viewNames[camviewvalue-1], count);
+		}
 
 	}
 	public static void ResetTimer() {
